The folder tree tests repeat the same steps in several places: spelling out the path of the Data folder, setting the last selected path before building the node, and casting the only child to walk one level down. The last-selected test also runs two unrelated scenarios under one name, so a failure in the first hides the second. Please state each of those steps once, and let the check that "/Dat" does not open "/Data" pass or fail as a test of its own. Every existing check must remain at least as strict, and a failed walk should say which folder was not open.

These tests build a small tree on disk, wrap the entry named Data in a LibraryFolderViewModel and look at what that node does. The behaviour they pin is worthwhile, but the setup and the navigation are written out by hand wherever they are needed. I want the tests to read as statements about the view model, with the mechanics kept in one place.

The first repetition is the path. Path.Combine with _root and "Data" appears for the Roads/Old folders, again for readme.txt, and a third time when the failing-listing test deletes the folder. If the folder in the fixture were renamed, all three would have to change together. I keep the combined path in a field, _dataPath, and derive the rest from it. The field initialiser cannot use _root, because C# does not let one instance field initialiser read another, so the constructor assigns it first, before anything is created on disk.

The second repetition is the pairing of LastSelectedFolderPath with DataFolder(). The order matters: the node reacts to the remembered path while it is being built, so setting the path afterwards would exercise nothing. Today that is only implied by two adjacent statements. A helper, DataFolderAfterSelecting, takes the path, stores it and then builds the node, and its comment says why the order is fixed. I prefer this to an optional parameter on DataFolder, since a default value would make the other tests write to the static property too, and they have no business with it.

The third repetition is the descent. The first test and the last-selected test both cast data.Children.Single() to LibraryFolderViewModel, and the latter goes on to call Single() on the children of roads. Around those calls it also asserts IsExpanded on each level. So the real step is "this folder is open and has exactly one subfolder, give it to me", and OpenedSubfolder says just that. It asserts the expansion, then takes the child with Assert.Single and casts it.

The way failures show up improves with that helper. At present, if roads is not expanded, Assert.True(roads.IsExpanded) reports only that a true value was expected, and the reader has to go to the line number to learn which level is meant. The helper passes a text built from GetCompleteFolderPath, so for the second level it reads "/Data/Roads is not expanded". Likewise, an empty or crowded Children collection makes LINQ's Single() throw InvalidOperationException, while Assert.Single fails as an ordinary assertion about the collection.

Then there is the test that does two jobs. TheLastSelectedFolderIsOpenedAndSelected first remembers "/Data/Roads/Old" and checks the opened chain, then overwrites the static path with "/Dat" and checks that a fresh node stays closed. xunit stops a test at its first failed assertion, so if Old is not selected, nobody learns whether the matching by whole folder names still holds. The two questions are independent, and the name covers only the first. I move the second into its own fact, APathThatOnlyStartsLikeAFolderOpensNothing.

Taking the two inputs in turn: with "/Data/Roads/Old" the present lines require data and roads to be expanded and the single child of roads to be selected. The new lines require the same, with the two expansion checks made inside the two OpenedSubfolder calls and IsSelected checked on the node they lead to. With "/Dat" the present lines require DataFolder().IsExpanded to be false, after the other scenario has passed. The new lines require the same false value, but from a test that starts from its own setup.

Splitting the test leans on the static state being clean between tests. The comment at the top of the file says that the constructor sets the controller for each test and that Dispose resets the path, and xunit creates a new instance of the class for every fact. So the new fact starts without a path left over from its neighbour, and it sets its own before building the node anyway. The cost is one more service start and one more temporary tree, which I accept for separate results.

There are two places where the checks become slightly stricter, and I am content with both. In the expansion test, the walk to Roads now also requires that data reports itself expanded after IsExpanded is set to true, which should hold for any sensible tree node. In the last-selected test, the node for Old now has to be a LibraryFolderViewModel, because the helper casts it, while today only its IsSelected is read. Old is a folder like Roads, which is already cast to that type, so this is probably a safe demand.

In the failing-listing test, _controller.Messages.Single() is evaluated twice in one assertion, once for the text to search and once for the text to show. I take the message once with Assert.Single and use it for both. I considered xunit's Assert.Contains for the search, but some versions shorten long strings in the failure output, and the full message is precisely what one wants to read when "/Data" is missing from it. Keeping Assert.True with the message as its text preserves that, along with the ordinal comparison of string.Contains.

I considered going further and turning the last-selected scenarios into a theory with a path and an expected state. The two cases do not share a shape, though: one follows two levels and looks at the selection, the other looks at one flag. A theory would need a branch or a list of expected states, and it would be harder to read than two short facts. Nor do I fold the failing-listing test into the descent helper, since it expects no children at all and only gains from _dataPath.

What has to be pinned down is what is pinned already: the opened chain, the selected last folder, the closed node for "/Dat", the empty node and the single message after a failed listing. No expected value changes. The header comment lists what the tests cover, so I extend it with the case that now stands alone. The only thing a person running the suite should notice is one additional test name and more specific failure texts.

@@ -3,7 +3,8 @@
  * root holding Data/Roads/Old and the file Data/readme.txt. The view model works through a static
  * controller and a static LastSelectedFolderPath, so the constructor sets the controller for each
  * test, and Dispose resets the path, stops the server and deletes the tree. The tests cover
- * loading on expansion, reopening the last selected folder, and a listing that fails.
+ * loading on expansion, reopening the last selected folder, staying closed for a path that only
+ * starts like the folder's own, and a listing that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,16 @@
         }
 
         readonly string _root = Path.Combine(Path.GetTempPath(), "lib004v-" + Guid.NewGuid().ToString("N"));
+        // The folder Data on disk, which the service lists as /Data.
+        readonly string _dataPath;
         readonly LibraryServiceServer _server;
         readonly Controller _controller = new Controller();
 
         public LibraryFolderViewModelTests()
         {
-            Directory.CreateDirectory(Path.Combine(_root, "Data", "Roads", "Old"));
-            File.WriteAllText(Path.Combine(_root, "Data", "readme.txt"), "x");
+            _dataPath = Path.Combine(_root, "Data");
+            Directory.CreateDirectory(Path.Combine(_dataPath, "Roads", "Old"));
+            File.WriteAllText(Path.Combine(_dataPath, "readme.txt"), "x");
             _server = new LibraryServiceServer(_root, "01.02").Start();
             _controller.LibServiceInfo = new LibraryServiceInfo { DefLibServiceURL = _server.Url };
             LibraryFolderViewModel.ILibraryViewController = _controller;
@@ -67,6 +71,26 @@
         LibraryFolderViewModel DataFolder() =>
             new LibraryFolderViewModel(_controller.LibServiceInfo.GetLibraryDetails("/").Single(e => e.Name == "Data"));
 
+        /// <summary>
+        /// Remembers the path as the last selected folder and then builds the Data node. The order
+        /// matters, because the node follows the remembered path while it is being built.
+        /// </summary>
+        LibraryFolderViewModel DataFolderAfterSelecting(string lastSelectedFolderPath)
+        {
+            LibraryFolderViewModel.LastSelectedFolderPath = lastSelectedFolderPath;
+            return DataFolder();
+        }
+
+        /// <summary>
+        /// Goes one level down the tree: checks that the folder is expanded and holds exactly one
+        /// subfolder, and returns that subfolder.
+        /// </summary>
+        static LibraryFolderViewModel OpenedSubfolder(LibraryFolderViewModel folder)
+        {
+            Assert.True(folder.IsExpanded, folder.GetCompleteFolderPath() + " is not expanded");
+            return (LibraryFolderViewModel)Assert.Single(folder.Children);
+        }
+
         [Fact]
         public void ExpandingLoadsTheSubfoldersOnce()
         {
@@ -74,8 +98,7 @@
             // An unexpanded folder carries a placeholder child until it is loaded.
             Assert.True(data.HasDummyChild);
             data.IsExpanded = true;
-            var roads = (LibraryFolderViewModel)data.Children.Single();
-            Assert.Equal("/Data/Roads", roads.GetCompleteFolderPath());
+            Assert.Equal("/Data/Roads", OpenedSubfolder(data).GetCompleteFolderPath());
             // Children holds only the folder Roads, while arrChildEntry keeps every listed entry,
             // including the file readme.txt.
             Assert.Equal(new[] { "Roads", "readme.txt" }, data.arrChildEntry.Select(e => e.Name));
@@ -89,31 +112,34 @@
         [Fact]
         public void TheLastSelectedFolderIsOpenedAndSelected()
         {
-            LibraryFolderViewModel.LastSelectedFolderPath = "/Data/Roads/Old";
-            var data = DataFolder();
-            Assert.True(data.IsExpanded);
-            var roads = (LibraryFolderViewModel)data.Children.Single();
-            Assert.True(roads.IsExpanded);
+            var data = DataFolderAfterSelecting("/Data/Roads/Old");
             // Building the Data node alone opens each folder on the remembered path and selects
             // the last one, Old.
-            Assert.True(roads.Children.Single().IsSelected);
+            var roads = OpenedSubfolder(data);
+            var old = OpenedSubfolder(roads);
+            Assert.True(old.IsSelected);
+        }
 
-            LibraryFolderViewModel.LastSelectedFolderPath = "/Dat";
+        [Fact]
+        public void APathThatOnlyStartsLikeAFolderOpensNothing()
+        {
+            var data = DataFolderAfterSelecting("/Dat");
             // "/Dat" is a text prefix of "/Data" yet does not open it, so the path is matched by
             // whole folder names, not by characters.
-            Assert.False(DataFolder().IsExpanded);
+            Assert.False(data.IsExpanded);
         }
 
         [Fact]
         public void AFailedListingIsShownAndLeavesTheNodeEmpty()
         {
             var data = DataFolder();
-            Directory.Delete(Path.Combine(_root, "Data"), true);
+            Directory.Delete(_dataPath, true);
             // The folder is deleted after the node exists, so the listing fails only at expansion.
             data.IsExpanded = true;
             Assert.Empty(data.Children);
             // Exactly one message is shown, and it names the failing path.
-            Assert.True(_controller.Messages.Single().Contains("/Data"), _controller.Messages.Single());
+            var message = Assert.Single(_controller.Messages);
+            Assert.True(message.Contains("/Data"), message);
         }
     }
 }
